The column mapping in MapDatenTypes is hard to check by eye. Every one of its 33 mappings starts again from the model description and spells out the full ILeistungErweiterungSonderprogramme type. The statements are also wrapped in three different ways, so the property and its column rarely sit together. A wrong digit or a swapped column between slots would be easy to miss, and the old special programs probably read these columns by name. Please make the mapping readable slot by slot, one property with its column at a glance. All column names, their order and the method's signature must stay exactly as they are.

MapDatenTypes binds flat properties to column names, and the only information in each statement is one pair: a property such as Sachbearbeiter2Honorar and a column such as "SB2Honorar". Everything else is the same preamble, modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>(), written out 33 times. Fifteen of those belong to the three Sachbearbeiter slots with five fields each, and eighteen to the three Barauslage slots with six fields each. The preamble is longer than most of the pairs it introduces, so the pairs are what the reader has to dig for.

The length of the preamble also forces every statement onto more than one line, and the breaks fall in three different spots. Some statements break before .Property, some break inside the lambda so that the line ends in a bare underscore, and some take three lines with .ToColumn alone on the last one. Sachbearbeiter1ZeitVerrechenbar and Sachbearbeiter2ZeitVerrechenbar are the same field in neighbouring slots, yet they are laid out differently. That defeats the most natural check, which is to hold one slot against the next.

This matters because the mapping is regular but not perfectly so. The first Sachbearbeiter slot has no digit at all, giving "SB", "SBZeit", "SBZeitNV", "SBFür" and "SBHonorar", while the second and third put the digit directly after SB. The Barauslage slots always carry a digit, and there Lokalwährungszeichen goes to the short "BA1LW" while Lokalwährungsbetrag goes to "BA1LWBetrag". Someone who copies a slot and misses a digit produces code that most likely still compiles, since each column is only a string.

I see no mistake in the pairs as they stand. All 33 columns are distinct, and each slot's digits agree between property and column. So this is a rewrite of the form and not a correction of the content, and the bar for it is that the resulting model is identical. If I find myself wanting to improve a column name along the way, that is the wrong instinct: data already stored probably rests on those names.

The plan is to ask the model description for the type once, keep the result in a local called leistungBuilder, and state every mapping as one call on it. Each mapping then fits on a single line with the property on the left and the column on the right. Within a slot the lines stack up, so the digit in the property and the digit in the column can be read down the page. The blank lines between slots stay and do the grouping.

Take Sachbearbeiter3ZeitNichtVerrechenbar. Today it is spread over three lines: the type lookup, the property, and then ToColumn("SB3ZeitNV"). With the local it reads leistungBuilder.Property(_ => _.Sachbearbeiter3ZeitNichtVerrechenbar).ToColumn("SB3ZeitNV"). The lambda and the string are the same in both forms, so the property is bound to "SB3ZeitNV" before and after, and only the route to the type builder is shorter.

Barauslage1Lokalwährungszeichen is the other case I want to be careful with, because a reader expects the plain short column to hold the amount. Today the lambda breaks after the underscore and "BA1LW" follows on the next line, with Barauslage1Lokalwährungsbetrag and "BA1LWBetrag" in the statement after it. In the new form these are two adjacent single lines, still "BA1LW" for the Zeichen and "BA1LWBetrag" for the Betrag. The existing comment above the Barauslage mappings explains exactly this and remains true.

I consider going further and generating the columns from a slot number, for instance a loop that builds "BA" plus the digit plus a suffix. The properties are separate members, though, so a loop would need either reflection by name or a set of expressions per slot. The first gives up the compiler's check that the property exists. The second is as long as the plain list. The unnumbered first Sachbearbeiter slot would need a special case as well, so the regularity is not worth chasing.

A helper method taking the property expression and the column is the next candidate. It would have to declare the expression's type in its own signature, which ties this class to the exact shape of Property in the library, including how it treats value types and nullable members. A local declared with var avoids that entirely: type inference for each lambda happens where it does now, against the same Property method. That is the smallest thing that removes the repetition.

The one assumption I lean on is that several Property calls on a single type builder behave like one Property call on each of several. Today every result of Type<ILeistungErweiterungSonderprogramme>() is used exactly once. Since 33 lookups of the same type are evidently meant to accumulate into one description, the returned object is probably just a handle on that shared description, and holding on to it should make no difference. This is usual for fluent model builders, but it still has to be checked against the library before I rely on it.

Order is the other thing I keep deliberately. In each Sachbearbeiter slot the sequence is the person, Zeit, ZeitNV, Für and then Honorar, and I could be tempted to rearrange it while touching every statement. If the builder records properties in the order they arrive, a different sequence could show up as a different column order somewhere downstream. Every pair therefore stays in its present position, and the slots follow each other as before.

Nothing changes for the caller. ServerContextBuilder passes its modelDescriptionBuilder to LeistungLegacyForOldSpecialProgramsSaveHandler.MapDatenTypes, and the method keeps its name, its single parameter, its internal static visibility and its void return. The local lives only inside the method body. No additional using directive is needed, because the type of leistungBuilder is inferred and the interface is already named in this method.

I also put a short comment above the local saying that each statement below pairs one flat property with its column. It explains why the type is looked up only once, which helps whoever adds a slot later to follow the pattern instead of going back to the long form. I leave the spelling oddities alone, such as "BA2Ust" for Barauslage2UStSatz, since a tidier capital there would be a different column name and not a tidier mapping.

A test should build the model through MapDatenTypes and compare the full list of 33 property and column pairs with a literal table, not with names computed from a rule. The pairs most worth spelling out are Sachbearbeiter1FürSachbearbeiter to "SBFür", Sachbearbeiter2FürSachbearbeiter to "SB2Für", and both Lokalwährung fields for each Barauslage slot. Checking that all pairs are present at the end also settles the assumption about reusing the type builder: if a later Property call displaced an earlier one, the table would come up short at once.

@@ -127,82 +127,49 @@
 	/// </summary>
 	internal static void MapDatenTypes(ModelDescriptionBuilder modelDescriptionBuilder)
 	{
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>()
-			.Property(_ => _.Sachbearbeiter1).ToColumn("SB");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>()
-			.Property(_ => _.Sachbearbeiter1ZeitVerrechenbar).ToColumn("SBZeit");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Sachbearbeiter1ZeitNichtVerrechenbar).ToColumn("SBZeitNV");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>()
-			.Property(_ => _.Sachbearbeiter1FürSachbearbeiter).ToColumn("SBFür");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Sachbearbeiter1Honorar).ToColumn("SBHonorar");
+		// The type is looked up once, so that each statement below is just one flat property and
+		// its column.
+		var leistungBuilder = modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>();
 
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>()
-			.Property(_ => _.Sachbearbeiter2).ToColumn("SB2");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Sachbearbeiter2ZeitVerrechenbar).ToColumn("SB2Zeit");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>()
-			.Property(_ => _.Sachbearbeiter2ZeitNichtVerrechenbar)
-			.ToColumn("SB2ZeitNV");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>()
-			.Property(_ => _.Sachbearbeiter2FürSachbearbeiter)
-			.ToColumn("SB2Für");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Sachbearbeiter2Honorar).ToColumn("SB2Honorar");
+		leistungBuilder.Property(_ => _.Sachbearbeiter1).ToColumn("SB");
+		leistungBuilder.Property(_ => _.Sachbearbeiter1ZeitVerrechenbar).ToColumn("SBZeit");
+		leistungBuilder.Property(_ => _.Sachbearbeiter1ZeitNichtVerrechenbar).ToColumn("SBZeitNV");
+		leistungBuilder.Property(_ => _.Sachbearbeiter1FürSachbearbeiter).ToColumn("SBFür");
+		leistungBuilder.Property(_ => _.Sachbearbeiter1Honorar).ToColumn("SBHonorar");
 
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>()
-			.Property(_ => _.Sachbearbeiter3).ToColumn("SB3");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Sachbearbeiter3ZeitVerrechenbar).ToColumn("SB3Zeit");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>()
-			.Property(_ => _.Sachbearbeiter3ZeitNichtVerrechenbar)
-			.ToColumn("SB3ZeitNV");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>()
-			.Property(_ => _.Sachbearbeiter3FürSachbearbeiter)
-			.ToColumn("SB3Für");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Sachbearbeiter3Honorar).ToColumn("SB3Honorar");
+		leistungBuilder.Property(_ => _.Sachbearbeiter2).ToColumn("SB2");
+		leistungBuilder.Property(_ => _.Sachbearbeiter2ZeitVerrechenbar).ToColumn("SB2Zeit");
+		leistungBuilder.Property(_ => _.Sachbearbeiter2ZeitNichtVerrechenbar).ToColumn("SB2ZeitNV");
+		leistungBuilder.Property(_ => _.Sachbearbeiter2FürSachbearbeiter).ToColumn("SB2Für");
+		leistungBuilder.Property(_ => _.Sachbearbeiter2Honorar).ToColumn("SB2Honorar");
+
+		leistungBuilder.Property(_ => _.Sachbearbeiter3).ToColumn("SB3");
+		leistungBuilder.Property(_ => _.Sachbearbeiter3ZeitVerrechenbar).ToColumn("SB3Zeit");
+		leistungBuilder.Property(_ => _.Sachbearbeiter3ZeitNichtVerrechenbar).ToColumn("SB3ZeitNV");
+		leistungBuilder.Property(_ => _.Sachbearbeiter3FürSachbearbeiter).ToColumn("SB3Für");
+		leistungBuilder.Property(_ => _.Sachbearbeiter3Honorar).ToColumn("SB3Honorar");
 
 		// Lokalwährungszeichen maps to the short BA1LW and Lokalwährungsbetrag to BA1LWBetrag; BA2
 		// and BA3 repeat this naming.
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage1Art).ToColumn("BA1Art");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage1UStSatz).ToColumn("BA1Ust");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage1Ansprechbar).ToColumn("BA1Ansprechbar");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage1Betrag).ToColumn("BA1Betrag");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage1Lokalwährungszeichen).ToColumn("BA1LW");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage1Lokalwährungsbetrag).ToColumn("BA1LWBetrag");
+		leistungBuilder.Property(_ => _.Barauslage1Art).ToColumn("BA1Art");
+		leistungBuilder.Property(_ => _.Barauslage1UStSatz).ToColumn("BA1Ust");
+		leistungBuilder.Property(_ => _.Barauslage1Ansprechbar).ToColumn("BA1Ansprechbar");
+		leistungBuilder.Property(_ => _.Barauslage1Betrag).ToColumn("BA1Betrag");
+		leistungBuilder.Property(_ => _.Barauslage1Lokalwährungszeichen).ToColumn("BA1LW");
+		leistungBuilder.Property(_ => _.Barauslage1Lokalwährungsbetrag).ToColumn("BA1LWBetrag");
 
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage2Art).ToColumn("BA2Art");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage2UStSatz).ToColumn("BA2Ust");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage2Ansprechbar).ToColumn("BA2Ansprechbar");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage2Betrag).ToColumn("BA2Betrag");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage2Lokalwährungszeichen).ToColumn("BA2LW");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage2Lokalwährungsbetrag).ToColumn("BA2LWBetrag");
+		leistungBuilder.Property(_ => _.Barauslage2Art).ToColumn("BA2Art");
+		leistungBuilder.Property(_ => _.Barauslage2UStSatz).ToColumn("BA2Ust");
+		leistungBuilder.Property(_ => _.Barauslage2Ansprechbar).ToColumn("BA2Ansprechbar");
+		leistungBuilder.Property(_ => _.Barauslage2Betrag).ToColumn("BA2Betrag");
+		leistungBuilder.Property(_ => _.Barauslage2Lokalwährungszeichen).ToColumn("BA2LW");
+		leistungBuilder.Property(_ => _.Barauslage2Lokalwährungsbetrag).ToColumn("BA2LWBetrag");
 
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage3Art).ToColumn("BA3Art");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage3UStSatz).ToColumn("BA3Ust");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage3Ansprechbar).ToColumn("BA3Ansprechbar");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage3Betrag).ToColumn("BA3Betrag");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage3Lokalwährungszeichen).ToColumn("BA3LW");
-		modelDescriptionBuilder.Type<ILeistungErweiterungSonderprogramme>().Property(_
-			=> _.Barauslage3Lokalwährungsbetrag).ToColumn("BA3LWBetrag");
+		leistungBuilder.Property(_ => _.Barauslage3Art).ToColumn("BA3Art");
+		leistungBuilder.Property(_ => _.Barauslage3UStSatz).ToColumn("BA3Ust");
+		leistungBuilder.Property(_ => _.Barauslage3Ansprechbar).ToColumn("BA3Ansprechbar");
+		leistungBuilder.Property(_ => _.Barauslage3Betrag).ToColumn("BA3Betrag");
+		leistungBuilder.Property(_ => _.Barauslage3Lokalwährungszeichen).ToColumn("BA3LW");
+		leistungBuilder.Property(_ => _.Barauslage3Lokalwährungsbetrag).ToColumn("BA3LWBetrag");
 	}
 }
